The settings dialog tests check the six interval boxes only lightly. The only valid input tried is 0, which checks the fallback to 1 and 5. The only bad input tried is "abc" in IntervalListMin. Nothing shows that ordinary positive values are stored as typed. Nothing shows that the other five boxes reject a non-number. Nothing shows that the dialog saves once the bad value is corrected.

I want cases for all of these. They should stay readable, so the setup for catching the modal message and the console output should not be copied into each new test.

Intervals are the part of the settings dialog most likely to break quietly, and the tests reach them in only two ways. Ok_SavesEveryFieldWithIntervalFallbacksAndTheUrlsTrimmed types "0" into all six interval boxes. It expects { 1, 5, 1, 5, 1, 5 } back, so every minimum falls back to 1 and every maximum to 5. Ok_WithANonNumberInterval_ShowsTheErrorStaysOpenAndSavesNothing types "abc" into IntervalListMin alone. It checks that the dialog stays open with DialogResult.None and that the modal message carries the dialog's title. It also checks that the log starts with "[SubmitForm] 3. " and that session.Cfg still holds its defaults.

That leaves three gaps. First, no test types a valid positive number and checks that it is stored. A save that stored the fallback for every value, or swapped two fields, would still pass the 0 test, because both minimums and maximums there come out as fixed constants. Second, the non-number path is checked for one box of six. If the parse for IntervalNextPageMax or IntervalDetailMin silently fell back instead of reporting an error, nothing would notice. Third, "stays open" is only worth something if the user can fix the value and save. No test presses OK a second time on the same form.

The reason the missing cases are not there is visible in the non-number test. It needs a StringWriter swapped into Console.Out, a try/finally to restore it, and a Timer that polls Application.OpenForms for a modal form. The timer records that form's title and closes it so PerformClick can return. That is about twenty lines of harness around five lines of test, and copying it for each new case would bury the checks.

So I first pull that harness into two private helpers. PressExpectingMessage presses a named button while a timer watches for a modal form, closes it, and returns its title, or null if none came up. CaptureConsole runs an action with Console.Out redirected and returns what was written, restoring the console in a finally. I keep them separate because the correction test needs the message but not the log. The existing test needs both. The Ok test needs neither.

In the helper, the tick handler stops the timer instead of disposing it, and the dispose moves into a finally around the click. In the current test, the timer disposes itself only when a modal form appears. If none ever appears, it keeps ticking for the rest of the run, which matters once several tests share the helper.

The existing non-number test is then rewritten on top of the helpers without losing any check. It still types "ali", ticks IsSaveOnlyHasPhone, types "abc" into IntervalListMin and "9" into IntervalDetailMax. It still asserts DialogResult.None, that the shown title equals form.Text, and that the log starts with "[SubmitForm] 3. ". It still asserts that Username is "", IsSaveOnlyHasPhone is false and IntervalDetailMax is 5. The asserts on the open form run inside the captured action, so a failing assert still passes through the finally that restores the console. That is the same guarantee the old comment described.

I also name the six interval boxes once, in IntervalNames, in the order the Ok test already uses: list, next page, detail, each min then max. An Intervals helper reads the matching six values from session.Cfg in the same order. The Ok test's loop over the boxes and its array comparison then use these. The expectation { 1, 5, 1, 5, 1, 5 } stays literally the same, so that check is not loosened. The new tests can walk the same list, and the order has to be written out only once.

The first new case types 2, 7, 3, 8, 4, 9 into the six boxes in IntervalNames order, presses OK and expects Intervals() to return exactly that array. Under the present tests the only valid input is 0 and the result is the fallback pattern. With this input the expected result is the typed numbers themselves, so a swapped field or a wrong fallback shows up at once. Every minimum is below its maximum, so a min/max consistency rule, if the form probably has one, cannot cause a failure. None of the values is 0, so the fallback is not involved.

The second new case is a theory fed by MemberData, with one row per name in IntervalNames. Each row opens the form, types "ali" into Username and "abc" into the box under test, and presses OK. It asserts DialogResult.None, that the message title equals form.Text, that the log starts with "[SubmitForm] ", and that Cfg.Username is still "". I do not pin the " 3. " that follows in the existing test. That number probably identifies which step or box failed, and I do not want to guess the numbering for the other five boxes. The existing fact still pins it for IntervalListMin.

I check Username rather than IsSaveOnlyHasPhone in the theory. The checkbox writes Cfg at once according to HasPhoneCheckBox_WritesCfgAtOnce, so a text field is the cleaner proof that nothing was saved. For IntervalListMin this theory overlaps the existing fact. That is harmless, and it keeps the theory uniform.

The third new case covers the correction path. It types "ali" and "abc" into IntervalListMin, presses OK and expects the error message with the dialog's title. It then types "3" into the same box on the same form and presses OK again. Afterwards session.Cfg must hold "ali" as Username and 3 as IntervalListMin.

For the second press I use plain Press, as the Ok test does, because a successful save shows no modal message there. If it did, the Ok test would already hang. This case probably also proves that the first failure does not leave the form in a state that refuses later saves. The form may close itself after a successful OK. The surrounding using only disposes it again, which is safe.

Some details need care. The MemberData source has to be a public static member of the same class. It returns IEnumerable<object[]>, and System.Collections.Generic is already imported. Action comes from System, which is also imported, so no new using lines are needed. The header comment's count of two form-free tests stays true. Every new test lives in this one class, so the note about Mono wanting a single UI thread and one collection still holds. Each theory row gets a fresh AppSession, because xUnit builds a new instance per case, so "" for Username is the real default in every row.

Finally, I will check that the helper returns null cleanly when no modal form appears, so any later caller that expects no message can assert on it. And the timer must never outlive the click, whichever way the click ends.

@@ -49,6 +49,63 @@
         Get<Button>(form, name).PerformClick();
     }
 
+    // The six interval boxes, in the order Intervals reads them back from session.Cfg.
+    private static readonly string[] IntervalNames =
+        { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
+    public static IEnumerable<object[]> IntervalBoxes()
+    {
+        foreach (var name in IntervalNames)
+            yield return new object[] { name };
+    }
+
+    private int[] Intervals()
+    {
+        var cfg = session.Cfg;
+        return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+    }
+
+    // Presses the button and returns the title of the modal message it shows, or null when none
+    // comes up. A timer closes the message once it is up, so the click returns.
+    private static string PressExpectingMessage(Form form, string name)
+    {
+        string shown = null;
+        var timer = new Timer { Interval = 100, Enabled = true };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal) { shown = open.Text; timer.Stop(); open.Close(); return; }
+        };
+        try
+        {
+            Press(form, name);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        return shown;
+    }
+
+    // App.Debug writes "[source] message" to the console, so redirecting Console.Out while the
+    // action runs captures the log lines. Restoring the console in finally keeps later output from
+    // going to the StringWriter when an assert fails.
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void Opening_ShowsCfgAndThePasswordSavedByTheLastDialog()
     {
@@ -103,7 +160,7 @@
             Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
             // Every interval box gets 0. The save is expected to store 1 for each minimum and 5
             // for each maximum.
-            foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
+            foreach (var name in IntervalNames)
                 Type(form, name, "0");
             Type(form, "FilterUrls", "a.example|b.example|");
             Press(form, "btnOK");
@@ -114,8 +171,7 @@
         // The stored password must be non-empty and must differ from the typed text.
         Assert.NotEqual("s3cret", cfg.Password);
         Assert.True(cfg.IsSaveOnlyHasPhone);
-        Assert.Equal(new[] { 1, 5, 1, 5, 1, 5 },
-            new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 1, 5, 1, 5, 1, 5 }, Intervals());
         // The trailing pipe in "a.example|b.example|" is expected to be dropped.
         Assert.Equal("a.example|b.example", cfg.FilterUrls);
         Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
@@ -133,20 +189,8 @@
     [Fact]
     public void Ok_WithANonNumberInterval_ShowsTheErrorStaysOpenAndSavesNothing()
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        // App.Debug writes "[source] message" to the console, so redirecting Console.Out captures
-        // the log line checked below.
-        Console.SetOut(output);
-        string shown = null;
-        // Closes the error message, which is modal, once it is up.
-        var timer = new Timer { Interval = 100, Enabled = true };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-                if (open.Modal) { shown = open.Text; timer.Dispose(); open.Close(); return; }
-        };
-        try
+        // The log line checked below is captured while the dialog runs.
+        var log = CaptureConsole(() =>
         {
             using (var form = Open())
             {
@@ -154,24 +198,68 @@
                 Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
                 Type(form, "IntervalListMin", "abc");
                 Type(form, "IntervalDetailMax", "9");
-                Press(form, "btnOK");
+                var shown = PressExpectingMessage(form, "btnOK");
                 // None means the invalid interval kept the dialog open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 // The error message is expected to carry the dialog's own title.
                 Assert.Equal(form.Text, shown);
             }
-        }
-        finally
-        {
-            // Restoring the console in finally keeps later output from going to the StringWriter
-            // when an assert fails.
-            Console.SetOut(console);
-        }
-        Assert.StartsWith("[SubmitForm] 3. ", output.ToString());
+        });
+        Assert.StartsWith("[SubmitForm] 3. ", log);
         Assert.Equal("", session.Cfg.Username);
         Assert.False(session.Cfg.IsSaveOnlyHasPhone);
         // The default 5 remains, so the 9 typed into IntervalDetailMax was not stored.
         Assert.Equal(5, session.Cfg.IntervalDetailMax);
+    }
+
+    [Theory]
+    [MemberData(nameof(IntervalBoxes))]
+    public void Ok_WithANonNumberInAnyIntervalBox_ShowsTheErrorAndSavesNothing(string box)
+    {
+        var log = CaptureConsole(() =>
+        {
+            using (var form = Open())
+            {
+                Type(form, "Username", "ali");
+                Type(form, box, "abc");
+                var shown = PressExpectingMessage(form, "btnOK");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(form.Text, shown);
+            }
+        });
+        // Only the source is pinned here; the step number after it may differ from box to box.
+        Assert.StartsWith("[SubmitForm] ", log);
+        Assert.Equal("", session.Cfg.Username);
+    }
+
+    [Fact]
+    public void Ok_StoresIntervalsAboveZeroAsTyped()
+    {
+        // No value is 0, so no fallback applies, and each minimum stays below its maximum.
+        var typed = new[] { 2, 7, 3, 8, 4, 9 };
+        using (var form = Open())
+        {
+            for (var i = 0; i < IntervalNames.Length; i++)
+                Type(form, IntervalNames[i], typed[i].ToString());
+            Press(form, "btnOK");
+        }
+        Assert.Equal(typed, Intervals());
+    }
+
+    [Fact]
+    public void Ok_AfterTheBadIntervalIsCorrected_SavesTheForm()
+    {
+        using (var form = Open())
+        {
+            Type(form, "Username", "ali");
+            Type(form, "IntervalListMin", "abc");
+            Assert.Equal(form.Text, PressExpectingMessage(form, "btnOK"));
+            // The dialog stayed open, so the same form takes the corrected value.
+            Type(form, "IntervalListMin", "3");
+            Press(form, "btnOK");
+        }
+        Assert.Equal("ali", session.Cfg.Username);
+        Assert.Equal(3, session.Cfg.IntervalListMin);
     }
 
     [Fact]
